Each permission on a trusted box reaches the client only as a code identifier such as AllowCloudCommunication, so a screen listing permissions must show that raw text or keep its own table of captions. Every permission entry should also carry a short, human-readable English label. The existing names, selected values and order must stay as they are, because clients may already match on them.

When a box is trusted and has a BoxPermission row, the constructor fills Permissions with ten BoxPermissionItem entries. Each holds a Name taken with nameof from the BoxPermission property and an IsSelected copied from the flag. Name is a good key, but it is the only text in the entry. Anything that shows the list to a person has to print an identifier like SetResources or translate it somewhere else, and that second table has to be extended whenever a permission is added here.

I want the label to travel with the entry, so BoxPermissionItem gets a DisplayName string and each initializer sets it beside Name. Putting readable text into Name itself would be shorter, but the comment above the list says the front end sees that value as a key, so changing it could break matching and probably whatever sends selections back. A separate property leaves the key alone and lets a client adopt the label when it is ready.

I also consider deriving the label from Name by splitting at capital letters. That would save touching the ten initializers, but the wording would then be tied to property names, and a rename would silently change what users read. Literal labels are easy to review in place and allow wording that is not a mechanical split: TakeScreenshot reads better as "Take screenshots". The cost is that a renamed property keeps its old label until someone updates it, so I state that in the comment next to the nameof remark. The labels are English only; a client that needs other languages can still translate from Name.

For a trusted box whose AllowCloudCommunication flag is true, the last entry today has Name "AllowCloudCommunication" and IsSelected true. With the change it has the same two values plus DisplayName "Allow cloud communication". With ManageLogs false, the second entry keeps Name "ManageLogs" and IsSelected false and gains "Manage logs". The condition around the list does not change, so an untrusted box or a missing permission row still produces no entries and therefore no labels. The service also builds a UserGroupBoxResponse with only BoxID, UserName and ErrorMessage to report bad credentials, and that use is unaffected.

Serialized responses will probably gain one extra field per entry, which clients normally ignore. Code that creates a BoxPermissionItem by hand still compiles and simply leaves DisplayName null, which the property comment should say. If the same type is also accepted as request input, it has to be checked that validation does not start demanding the new field. The two comments that describe an entry as a name and a selected value need to mention the label too. A test should build a trusted box with a mix of set and unset flags, then pin the ten names in order, their selected values, and a non-empty, distinct label for each.

@@ -1,7 +1,7 @@
 /*
  * Builds the per-box row of a user group from a UserGroupBox entity. It reads the Box, BoxGroup
- * and optional BoxPermission navigations and turns the permission flags into a list of name and
- * selected pairs. The constructor reads dbModel.Box and dbModel.BoxGroup without null checks, so
+ * and optional BoxPermission navigations and turns the permission flags into a list of name, label
+ * and selected entries. The constructor reads dbModel.Box and dbModel.BoxGroup without null checks, so
  * both must be loaded before it is called.
  */
 using Obdenix.HUB.Data.Models;
@@ -57,19 +57,20 @@
         {
             BoxPermissionId = dbModel.BoxPermission.BoxPermissionId;
             // Names come from nameof on BoxPermission, so renaming a property changes the
-            // key the front end sees.
+            // key the front end sees. Display names are literals and do not follow a rename;
+            // update them here by hand.
             Permissions = new List<BoxPermissionItem>
             {
-                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.ManageUsers), IsSelected = dbModel.BoxPermission.ManageUsers },
-                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.ManageLogs), IsSelected = dbModel.BoxPermission.ManageLogs },
-                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.ManageApplications), IsSelected = dbModel.BoxPermission.ManageApplications },
-                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.ReadData), IsSelected = dbModel.BoxPermission.ReadData },
-                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.WriteData), IsSelected = dbModel.BoxPermission.WriteData },
-                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.SetProperties), IsSelected = dbModel.BoxPermission.SetProperties },
-                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.SetResources), IsSelected = dbModel.BoxPermission.SetResources },
-                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.TakeScreenshot), IsSelected = dbModel.BoxPermission.TakeScreenshot },
-                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.SystemSettings), IsSelected = dbModel.BoxPermission.SystemSettings },
-                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.AllowCloudCommunication), IsSelected = dbModel.BoxPermission.AllowCloudCommunication }
+                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.ManageUsers), DisplayName = "Manage users", IsSelected = dbModel.BoxPermission.ManageUsers },
+                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.ManageLogs), DisplayName = "Manage logs", IsSelected = dbModel.BoxPermission.ManageLogs },
+                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.ManageApplications), DisplayName = "Manage applications", IsSelected = dbModel.BoxPermission.ManageApplications },
+                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.ReadData), DisplayName = "Read data", IsSelected = dbModel.BoxPermission.ReadData },
+                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.WriteData), DisplayName = "Write data", IsSelected = dbModel.BoxPermission.WriteData },
+                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.SetProperties), DisplayName = "Set properties", IsSelected = dbModel.BoxPermission.SetProperties },
+                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.SetResources), DisplayName = "Set resources", IsSelected = dbModel.BoxPermission.SetResources },
+                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.TakeScreenshot), DisplayName = "Take screenshots", IsSelected = dbModel.BoxPermission.TakeScreenshot },
+                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.SystemSettings), DisplayName = "System settings", IsSelected = dbModel.BoxPermission.SystemSettings },
+                new BoxPermissionItem() { Name = nameof(Obdenix.HUB.Data.Models.BoxPermission.AllowCloudCommunication), DisplayName = "Allow cloud communication", IsSelected = dbModel.BoxPermission.AllowCloudCommunication }
             };
         }
     }
@@ -77,11 +78,17 @@
 
 /// <summary>
 /// One entry per BoxPermission flag. The constructor adds ten of them in a fixed order, each
-/// pairing a property name with that flag's current value.
+/// pairing a property name and a readable label with that flag's current value.
 /// </summary>
 public class BoxPermissionItem
 {
     public string Name { get; set; }
 
+    /// <summary>
+    /// English label for showing the permission to a user; match on Name, not on this text.
+    /// Null when the item is created without one.
+    /// </summary>
+    public string DisplayName { get; set; }
+
     public bool IsSelected { get; set; }
 }
